RecordBeginInfo accepts a negative recording length and hands it on to the kernel, where no such duration makes sense. Setting a negative SoundLen should fail at once with an argument out of range error and leave the previous value alone. Zero and positive lengths must keep working.

The SoundLen setter stores whatever integer it receives, and the comment on its backing field says outright that zero or negative values reach the kernel as given. RecordBegin assigns its own SoundLen argument straight to this property, so a caller's bad subtraction or failed parse ends up in a Km_Record command. A negative duration has no meaning for a recording, and by the time the kernel deals with it the mistake is far from where it was made.

I want the check in the setter, because every assignment passes through it and the exception then points at the offending value. Clamping a negative to zero would be quieter, but it would turn a caller's error into a different request, and I do not know what the kernel does with zero. For the same reason I leave zero alone: it may well be a deliberate value, and the existing comment treats it as something that is passed on. An upper limit would be a guess, so I set none.

With SoundLen = -5, the present setter stores -5 and the getter returns it. Afterwards the same assignment throws ArgumentOutOfRangeException carrying -5 as the actual value, and the field keeps what it held before, which is 0 on a fresh object. Assigning 0 or 30 stores 0 or 30, exactly as now. A test should pin down -1 as refused, 0 and a positive value as accepted, and the old value surviving a refused assignment.

The visible effect for callers is that RecordBegin can now throw for a negative length unless it catches the exception itself. The header says stop commands go out before the record command, so a running recording or playback is probably already stopped when that happens; the order inside RecordBegin still has to be checked. Both the header and the field comment claim that lengths go unchecked, which stops being true, so they need to change along with the setter.

@@ -1,8 +1,8 @@
 /*
  * The start-recording command that NamePipeClient.RecordBegin fills from its arguments, sets to
  * Km_Record and serializes to JSON for the kernel. Each public property becomes one JSON key, and
- * the values are passed through unchanged, with no checks on files, lengths or parameters. Stop
- * commands for recording and playback are always sent before it.
+ * the values are passed through unchanged. Only a negative SoundLen is refused; files and
+ * parameters are not checked. Stop commands for recording and playback are always sent before it.
  */
 namespace allatro.Common
 {
@@ -24,8 +24,8 @@
         private TRecordPurpose _purpose;
         private string _soundFile;
         /// <summary>
-        /// Copied from RecordBegin's SoundLen argument with no range check, so zero or negative
-        /// values reach the kernel as given.
+        /// Copied from RecordBegin's SoundLen argument. The setter refuses negative values; zero
+        /// still reaches the kernel as given.
         /// </summary>
         private int _soundLen;
         private string _paperFile;
@@ -85,12 +85,20 @@
         }
 
         /// <summary>
-        /// 录音时长
+        /// 录音时长，不能为负数
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">值为负数</exception>
         public   int SoundLen
         {
             get { return _soundLen; }
-            set { _soundLen = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "录音时长不能为负数");
+                }
+                _soundLen = value;
+            }
         }
 
         /// <summary>
